The list page has two arrow objects, tUp and tDown, wired up in the inspector, but nothing ever shows or hides them. Whatever state the scene leaves them in is what the user sees. That holds at the top of the list, at the bottom, and when the list is short enough that it does not scroll at all. The arrows should say whether there is more list above or below the visible area, and follow the list as it scrolls or its layout is recomputed. While a page is open over the list they should stay hidden.

Right now the page declares tUp and tDown as public GameObjects next to pTop, p2, p3 and htmlBox, and no line in the class ever reads them. The class only touches the scroll area in two spots. UIAdjustment and RefleshLayout both compute the vertical distance between p2 and p3 in this object's local space and write it into VisibleAreaLength on the tk2dUIScrollableArea. Nothing reacts when the user scrolls. So the arrows can only be permanently on or permanently off, and both are wrong for a scrolling list.

The behaviour I want is the usual scroll hint. The up arrow shows only when there is content above the visible window. The down arrow shows only when there is content below it. Neither shows when the content fits entirely. The scroll area already exposes what is needed. ContentLength and VisibleAreaLength tell me whether scrolling is possible at all. Value gives the scroll position as a fraction from the start to the end of the range. The OnScroll event fires when that position changes. Everything needed comes from tk2d, which this class already depends on.

The first design question is where the decision lives. It has to be re-evaluated in several situations: on start, on every scroll, whenever VisibleAreaLength is recomputed, and when a page opens or closes over the list. I will put the whole rule in one private method, UpdateScrollHints, and call it from each of those points. I will not spread SetActive calls through the class. Each trigger then just asks for a refresh, and the rule itself stays in one place.

The second question is the duplicated length computation. UIAdjustment and RefleshLayout contain the same two lines. Both now also need to refresh the hints, because changing VisibleAreaLength can turn a scrollable list into a non-scrollable one or the reverse. I could add the refresh call to both copies. The cleaner option is to pull the computation into a private ApplyVisibleLength that sets the length and then refreshes the hints, and have both callers use it. The explanatory comment about the p2 to p3 gap moves with the code. RefleshLayout is public, and other screens probably call it after they change the layout, so its name and signature stay exactly as they are. Only its body becomes the single call. UIAdjustment keeps its p3 assignment before the call and its Exchange.PageNum check with the localPosition shift after it. I am not touching that check.

For scrolling I subscribe to OnScroll in Start, next to the existing call to onEnable. That call is how this class subscribes its button handlers once, and the comment there explains that Unity never calls a lowercase onEnable. I will extend that comment to mention the scroll listener, so it stays accurate. Start then refreshes the hints once, so the arrows are right before the user ever touches the list. The handler is a tiny onScroll method that ignores its argument and calls UpdateScrollHints. I prefer it to a lambda, because it matches how the class names its other callbacks (onButton, onMoveInDone) and it can be unsubscribed by name later if that is ever needed.

The rule itself: canScroll is true when ContentLength is greater than VisibleAreaLength. The up arrow is active when canScroll holds and Value is above a small edge. The down arrow is active when canScroll holds and Value is below one minus that edge. The edge exists because a scroll that has settled at an end can leave Value a hair away from exactly 0 or 1. Without a tolerance, an arrow could stay lit at the very end of the list. I store it as a private float field, hintEdge, set to 0.01f, with a comment. That matches the existing private field space, and it is easy to tune in one place.

Take a concrete list with ContentLength 3 and VisibleAreaLength 1.2. At Value 0 today, both arrows keep whatever active state the scene gave them. With the new rule, canScroll is true, 0 is not above 0.01 so tUp is hidden, and 0 is below 0.99 so tDown is shown. At Value 0.5 both are shown. At Value 1, tUp is shown and tDown is hidden. Now take a short list with ContentLength 0.9 and the same visible length. canScroll is false, so both arrows are hidden whatever Value reports. Today the user would see the scene's default, possibly an arrow pointing at nothing.

Next, the page overlay. onButton slides a web view in. Its top margin is the screen distance down to pTop, so anything above pTop stays visible. I do not know where the arrows sit in the scene; one of them may well sit in that uncovered strip. Hints about a list the user cannot currently scroll are misleading anyway. So I add a pageOpen flag. It turns true in onButton, where the class already swaps buttonRole for buttonBack, and the hints are refreshed right away. It turns false in onMoveOutDone, next to htmlBox being switched off and the key receiver being restored, followed by another refresh. UpdateScrollHints treats pageOpen as forcing both arrows off.

I deliberately leave pageOpen untouched in onBack. The web view is still on screen during the slide-out animation, and the input lock is held until onMoveOutDone. Restoring the arrows there, at the moment the view is destroyed, means they reappear when the list is actually usable again.

The arrows are public fields. This page type is built generically elsewhere in the program (main.page[0] is an ArticlePage<PageMain1> created with a name and two ids). So some instance may well exist without the arrows assigned. UpdateScrollHints therefore checks each arrow for null before calling SetActive. A page without arrows keeps working exactly as it does now, instead of failing in Start or on the first scroll. The existing GetComponent<tk2dUIScrollableArea>() pattern stays as the file already uses it. I am not adding a cached reference, since the class has no such habit and the call frequency is low.

One ordering detail matters. UIAdjustment has no caller inside the class, so it is probably invoked by message from outside, possibly before Start runs. That is harmless: ApplyVisibleLength refreshes the hints on its own, and Start refreshes them again. There is no state that must be set up first, apart from the pageOpen default of false. There is also no risk of a double subscription to OnScroll, because Start runs once per component, just like the button subscription that already lives there.

The empty OnDisable stays as it is. The button handlers are not removed there today, and changing the subscription lifecycle is a different concern from showing the hints. The unused space field also stays, because nothing in this work needs it and it may be referenced from the scene or be meant for later layout. The behaviour of onKeyCode, the web view margins, the URL built from source.name, and the move timings is all unchanged.

A test for this should pin down several cases. First, both arrows are hidden when ContentLength does not exceed VisibleAreaLength. Second, at Value 0 only the down arrow is active, and at Value 1 only the up arrow is active. Third, both are active in the middle of the range, for example at Value 0.5. Fourth, calling RefleshLayout after p3 moves so that the visible length grows past the content length hides both arrows. Fifth, opening a page hides both arrows immediately, and they come back with the correct state only after onMoveOutDone, not when the back key is pressed. Finally, a page instance with tUp and tDown left null must start, scroll and open pages without errors.

@@ -18,22 +18,26 @@
 	private GameObject caller;
 	public WebViewBehavior webview;
 	private float space = 0.15f;
+	// How close to either end, as a fraction of the scroll range, still counts as being at that end.
+	private float hintEdge = 0.01f;
+	// True while a page is open over the list; the up and down hints stay hidden meanwhile.
+	private bool pageOpen = false;
 	
 	void Start()
 	{
 		// Called by hand because Unity does not run a method named onEnable, so the handlers are
-		// subscribed once, in Start.
+		// subscribed once, in Start, together with the scroll listener that keeps the up and down
+		// hints in step with the list.
 		onEnable();
+		this.GetComponent<tk2dUIScrollableArea> ().OnScroll += onScroll;
+		UpdateScrollHints();
 	}
 
 	private void UIAdjustment (GameObject newP3)
 	{
 		p3 = newP3;
 		
-		// The visible scroll length is the vertical gap between p2 and p3 in this object's local
-		// space.
-		float h = this.transform.InverseTransformPoint (p2.transform.position).y - this.transform.InverseTransformPoint (p3.transform.position).y;
-		this.GetComponent<tk2dUIScrollableArea> ().VisibleAreaLength = h;
+		ApplyVisibleLength();
 		if(Exchange.PageNum!=1){
 			gameObject.transform.localPosition = new Vector3(0,-20,0);
 		}
@@ -88,6 +92,10 @@
 		
 		buttonRole.SetActive(false);
 		buttonBack.SetActive(true);
+		
+		// The list is covered by the page now, so its scroll hints no longer apply.
+		pageOpen = true;
+		UpdateScrollHints();
 	}
 	
 	private void onMoveInDone(string state)
@@ -106,6 +114,8 @@
 		LockScreen.getInstance().unlockAll();
 		htmlBox.SetActive(false);
 		keyMonitor.getInstance().CurrentReceiver = caller;
+		pageOpen = false;
+		UpdateScrollHints();
 	}
 
 	private void onEnable()
@@ -120,9 +130,39 @@
 	{
 	}
 	
+	private void onScroll(tk2dUIScrollableArea area)
+	{
+		UpdateScrollHints();
+	}
+	
+	// Shows tUp while there is list above the visible area and tDown while there is list below
+	// it. Both stay hidden when the list fits or while a page is open over it.
+	private void UpdateScrollHints()
+	{
+		tk2dUIScrollableArea area = this.GetComponent<tk2dUIScrollableArea> ();
+		bool canScroll = !pageOpen && area.ContentLength > area.VisibleAreaLength;
+		if(tUp!=null)
+		{
+			tUp.SetActive(canScroll && area.Value > hintEdge);
+		}
+		if(tDown!=null)
+		{
+			tDown.SetActive(canScroll && area.Value < 1 - hintEdge);
+		}
+	}
+	
 	public void RefleshLayout()
 	{
+		ApplyVisibleLength();
+	}
+	
+	private void ApplyVisibleLength()
+	{
+		// The visible scroll length is the vertical gap between p2 and p3 in this object's local
+		// space.
 		float h = this.transform.InverseTransformPoint (p2.transform.position).y - this.transform.InverseTransformPoint (p3.transform.position).y;
 		this.GetComponent<tk2dUIScrollableArea> ().VisibleAreaLength = h;
+		// A new visible length can make the list start or stop scrolling.
+		UpdateScrollHints();
 	}
 }
